The platform setup should accept only a cobrand that is exactly one of the cobrand names. Today it also takes numbers, comma-separated lists and names with surrounding spaces. These can hand WebManager a cobrand that does not exist. A refused call should also leave the stored cobrand untouched.

SetPlatform checks the platform with Array.IndexOf, which needs an exact ordinal match. It then passes the cobrand text straight to Enum.TryParse into the static cobrand field. The doc comment says both names must match exactly, but Enum.TryParse is looser than that. It accepts any numeric string and returns that number as the enum value, whether or not a cobrand has it. It combines comma-separated names by OR-ing their values. It also trims surrounding white space. Each of these returns true and stores a value. Managers then copies that value into web.cobrand for every scene that builds the managers. A second problem comes from the out argument: the parse writes straight into the field. When the platform is valid and the cobrand is not, SetPlatform returns false but has already reset cobrand to the enum's default.

The platform check already does what the comment promises, so I check the cobrand the same way. I look the text up by ordinal IndexOf in Enum.GetNames, and only then call Enum.Parse on that exact name. This takes a small generic helper next to Add, written for any enum. Adding Enum.IsDefined after TryParse would reject numbers and OR-ed combinations, but not padded names, and a matching value could still come from text that is not a name. Checking the name itself is stricter and simpler to reason about.

The result goes into a local, and cobrand is assigned only after both checks pass, so a false return sets nothing at all. A null cobrand name makes IndexOf return -1, so it is refused rather than throwing. Valid names such as the default "simple" parse to the same value as before, so Program's normal calls behave as they do today. A test should try "simple", "7", " simple", "Simple" and a comma list of two names. It should also check that a failed call with platform "Web" leaves the earlier cobrand in place.

For example, today SetPlatform("Web", "7") returns true and stores cobrand value 7. After the fix it returns false and stores nothing. SetPlatform("Web", "nope") already returns false, but today it also resets cobrand to the default. After the fix it leaves cobrand as it was.

@@ -30,13 +30,16 @@
 
 	/// <summary>
 	/// Both names must match exactly. The platform is found by Array.IndexOf, which uses
-	/// case-sensitive ordinal string equality, and the cobrand by Enum.TryParse without ignoreCase.
-	/// For an unknown platform the cobrand is not parsed and nothing is set.
+	/// case-sensitive ordinal string equality, and the cobrand the same way among the enum's
+	/// names, so numbers, comma lists and padded names are refused. When either name is
+	/// refused, nothing is set.
 	/// </summary>
 	public static bool SetPlatform(string platform, string cobrandName = "simple")
 	{
-		if (Array.IndexOf(new[] { "Android", "Amazon", "iOS", "Web" }, platform) < 0 || !Enum.TryParse(cobrandName, out cobrand))
+		WebManager.Cobrands parsed;
+		if (Array.IndexOf(new[] { "Android", "Amazon", "iOS", "Web" }, platform) < 0 || !ParseName(cobrandName, out parsed))
 			return false;
+		cobrand = parsed;
 		// All three settings come from one name. For example, "Amazon" gives
 		// RuntimePlatform.Android, Amazon billing and GameType.Mobile. "Web" gives
 		// WindowsWebPlayer, the last billing branch (GooglePlay) and GameType.Web.
@@ -206,6 +209,17 @@
 		return go.AddComponent<T>();
 	}
 
+	// An enum value by its exact name only. Enum.TryParse alone also takes numbers, comma lists
+	// of names and surrounding spaces.
+	static bool ParseName<T>(string name, out T value) where T : struct
+	{
+		value = default(T);
+		if (Array.IndexOf(Enum.GetNames(typeof(T)), name) < 0)
+			return false;
+		value = (T)Enum.Parse(typeof(T), name);
+		return true;
+	}
+
 	static GameObject UIRoot()
 	{
 		// As in TransitionPrefab, the root goes on layer 5 first so the camera child inherits it.
